StraightJump and Parabola each carry their own copy of the same groundwork: recording the start and end points, pulling the end in to maxDistance, resetting the timer, picking up the shadow, placing it, and releasing it at the end. A correction to the distance limit or to the shadow's ground offset has to be made twice, and only one copy explains what maxDistance means. Keep that groundwork in one place, so the two jumps differ only in how they travel. Existing callers must still compile, and paths, shadow positions, shadow sizes and finish timing must stay exactly as they are.

StraightJump and Parabola do the same job up to the point where the model moves. Both have startPos, endPos, maxDistance, timer and shadow, and both have a start that fills them in the same order. The only differences between the two start methods are a space after an if and the use of var in one place and Vector3 in the other. Their end methods are identical.

This matters because the shared part holds real rules. The distance limit decides where a jump lands, and the 0.5f.block() offset decides where the shadow meets the ground. The offset stands in three places across the two classes, and the limit in two. Someone who corrects one and misses another gets two kinds of jump that disagree, and nothing in the code would point that out.

The documentation has already drifted. StraightJump explains that a negative maxDistance means no limit and gives a worked example, while Parabola declares the same property with the same default of -1 and says nothing.

I want an abstract class between Action and the two jumps that owns the line of travel and the shadow. I call it JumpAction. It takes over start and end completely, so neither jump needs to override them any more. Each jump keeps its own update, because that is where they really differ: one follows the line and the other adds a sine height to it.

I considered making StraightJump a mode of Parabola, or the reverse. The shadow rules argue against that. In the straight jump the shadow climbs towards the path and grows from 0.5 to 1, while in the arc it stays on the ground line and shrinks as the model rises. A single class would need a switch around most of its update, which is harder to read than two short classes over a common base.

I also considered moving the timer check and the landing into the base through overridable hooks. That would make the base decide the control flow for both, and Parabola has a half landing that leaves the model maxHeight above endPos. Hooks for that would spread one readable method over several. So timer sits in the base, where start resets it, and is protected so that each update can go on adding deltaTime to it.

The points need less access than the timer. The updates only read startPos and endPos, so I make their getters protected and their setters private. Only the shared start can then decide the line, which is the guarantee I am after.

The shadow stays private to the base and is reached through one method, placeShadow, which does the null check, the half-block offset and the size. This keeps SpriteShadow out of the members that subclasses see, and a future jump cannot forget the check for a model without a shadow. The arguments are now computed even when there is no shadow, but they are plain arithmetic, so skipping them gains nothing.

The straight jump needs a vertical offset besides the half block, so placeShadow takes a lift. I pass the lift separately instead of adding it to the position first, because the present line computes (time - 1.0f) * maxHeight - 0.5f.block() and only then adds the result to pos. Keeping that order avoids a tiny rounding difference. The two arc calls pass a lift of 0, which leaves just the negative half block they use today.

For the limit, take a model at (0,0) with targetPos (10,0) and maxDistance 4. Today each class computes a difference of length 10, finds it greater than 4 and sets endPos to (4,0); the shared start computes the same (4,0) for both. With the default of -1 the limit is skipped and endPos stays (10,0). With maxDistance 0 the limit does apply, since the comparison is >= 0.0f, and endPos collapses onto startPos. All three results have to survive the move.

For the shadow, take a straight jump with maxHeight 32 when time is 0.25. The present lines put the shadow at pos lowered by 24 plus 0.5f.block(), at size 0.625. The new call passes a lift of -24 and a size of 0.625, and the helper subtracts the half block, so both values match. For the arc, a sin value of 1 gives size 0.5 on the ground line before and after. The half landing places the shadow under endPos at size 0.5 before pos is raised by maxHeight, and since Vector3 is a value type, the later change to pos.y cannot reach the shadow.

Compatibility is mostly about properties set from outside. Callers in the program build steps with object initialisers, as in new RequestCollision(1) { always = true }, so maxDistance has to remain publicly settable on both jumps; inheritance gives that. Parabola keeps its public maxHeight and maxTime, and StraightJump keeps its private ones, because widening them has nothing to do with this work. Both constructors stay as they are, and so does the half property on each class.

The order inside start also matters. The base calls its own base.start first, then resets the timer, reads the position and targetPos, applies the limit and finally fetches the shadow, exactly as both copies do now. In end the shadow reference is dropped before base.end runs. A State that is started again therefore gets a fresh line and timer each time.

A test should run both jumps against the same model and pin the landing point for a limit of 4, for 0 and for the default. It should also check the shadow's position and size at a quarter of the way for each, the half landing of the arc, and a model whose shadow is null. Starting the same action twice from different positions would show that nothing is left over from the first run.

@@ -481,31 +481,22 @@
     };
 
     /// <summary>
-    /// Moves in a straight line from the model's position to targetPos over maxTime. The shadow
-    /// rises and grows to suggest a drop, while the model keeps to the line.
-    /// </summary>
-    public class StraightJump : Action
-    {
-        private Vector3 startPos { get; set; }
-        private Vector3 endPos { get; set; }
-        private float maxHeight { get; set; } = 0;
-        private float maxTime { get; set; } = 0;
+    /// Common groundwork of the jumps: start fixes the line from the model's position to targetPos
+    /// and picks up the model's shadow, and end lets the shadow go. Subclasses advance timer and
+    /// move the model in update.
+    /// </summary>
+    public abstract class JumpAction : Action
+    {
+        protected Vector3 startPos { get; private set; }
+        protected Vector3 endPos { get; private set; }
         /// <summary>
         /// Negative means no limit. Otherwise the end point is pulled in along the same direction;
         /// for example, start (0,0), target (10,0) and limit 4 give an end of (4,0).
         /// </summary>
         public float maxDistance { get; set; } = -1;
-        private float timer { get; set; } = 0;
+        protected float timer { get; set; } = 0;
 
         private SpriteShadow shadow { get; set; } = null;
-
-        public bool half { get; set; } = false;
-
-        public StraightJump(float maxTime = 60, float maxHeight = 32)
-        {
-            this.maxTime = maxTime;
-            this.maxHeight = maxHeight;
-        }
 
         public override void start()
         {
@@ -524,6 +515,43 @@
             shadow = cachedGameModel.shadow;
         }
 
+        /// <summary>
+        /// Puts the shadow 0.5f.block() below pos, shifted vertically by lift, and sets its size.
+        /// Does nothing for a model without a shadow.
+        /// </summary>
+        protected void placeShadow(Vector3 pos, float lift, float size)
+        {
+            if (shadow != null)
+            {
+                shadow.transform.position = pos + new Vector3(0, lift - 0.5f.block(), 0);
+                shadow.setSize(size);
+            }
+        }
+
+        public override void end()
+        {
+            shadow = null;
+            base.end();
+        }
+    };
+
+    /// <summary>
+    /// Moves in a straight line from the model's position to targetPos over maxTime. The shadow
+    /// rises and grows to suggest a drop, while the model keeps to the line.
+    /// </summary>
+    public class StraightJump : JumpAction
+    {
+        private float maxHeight { get; set; } = 0;
+        private float maxTime { get; set; } = 0;
+
+        public bool half { get; set; } = false;
+
+        public StraightJump(float maxTime = 60, float maxHeight = 32)
+        {
+            this.maxTime = maxTime;
+            this.maxHeight = maxHeight;
+        }
+
         public override void update()
         {
             base.update();
@@ -540,21 +568,11 @@
             float time = timer / maxTime;
             Vector3 pos = Vector3.Lerp(startPos ,endPos ,time);
 
-            if(shadow != null)
-            {
-                // The shadow starts maxHeight plus 0.5f.block() below the path and rises to
-                // 0.5f.block() below it. Its size grows linearly from 0.5 to 1.
-                shadow.transform.position = pos + new Vector3(0, (time - 1.0f) * maxHeight - 0.5f.block(), 0);
-                shadow.setSize(0.5f + time * 0.5f);
-            }
+            // The shadow starts maxHeight plus 0.5f.block() below the path and rises to
+            // 0.5f.block() below it. Its size grows linearly from 0.5 to 1.
+            placeShadow(pos, (time - 1.0f) * maxHeight, 0.5f + time * 0.5f);
 
             cachedGameModel.position = pos;
-        }
-
-        public override void end()
-        {
-            shadow = null;
-            base.end();
         }
     };
 
@@ -563,16 +581,10 @@
     /// FloatExtensions.sin of time·factor. half keeps only the rising part, ending raised by
     /// maxHeight.
     /// </summary>
-    public class Parabola : Action
-    {
-        private Vector3 startPos { get; set; }
-        private Vector3 endPos { get; set; }
+    public class Parabola : JumpAction
+    {
         public float maxHeight { get; set; } = 0;
         public float maxTime { get; set; } = 0;
-        public float maxDistance { get; set; } = -1;
-        private float timer { get; set; } = 0;
-
-        private SpriteShadow shadow { get; set; } = null;
 
         public bool half { get; set; } = false;
 
@@ -580,23 +592,6 @@
         {
             this.maxTime = maxTime;
             this.maxHeight = maxHeight;
-        }
-
-        public override void start()
-        {
-            base.start();
-            timer = 0;
-            startPos = cachedGameModel.position;
-            endPos = cachedGameModel.targetPos;
-            if( maxDistance >= 0.0f)
-            {
-                Vector3 difference = endPos - startPos;
-                if(difference.magnitude > maxDistance)
-                {
-                    endPos = startPos + difference.normalized * maxDistance;
-                }
-            }
-            shadow = cachedGameModel.shadow;
         }
 
         public override void update()
@@ -611,11 +606,7 @@
                 if(half)
                 {
                     Vector3 pos = endPos;
-                    if (shadow != null)
-                    {
-                        shadow.transform.position = pos + new Vector3(0, - 0.5f.block(), 0);
-                        shadow.setSize(0.5f);
-                    }
+                    placeShadow(pos, 0, 0.5f);
                     pos.y += maxHeight;
                     cachedGameModel.position = pos;
                 }
@@ -635,23 +626,13 @@
 
             float sin = FloatExtensions.sin(time * factor);
 
-            if (shadow != null)
-            {
-                shadow.transform.position = start + new Vector3(0, - 0.5f.block(), 0);
-                // Shadow size is 1 when the sin value is 0 and shrinks toward 0.5 as the value
-                // approaches 1; the shadow stays on the ground line.
-                shadow.setSize(0.5f + (1.0f - sin) * 0.5f);
-            }
+            // Shadow size is 1 when the sin value is 0 and shrinks toward 0.5 as the value
+            // approaches 1; the shadow stays on the ground line.
+            placeShadow(start, 0, 0.5f + (1.0f - sin) * 0.5f);
 
             start.y += sin * maxHeight;
 
             cachedGameModel.position = start;
-        }
-
-        public override void end()
-        {
-            shadow = null;
-            base.end();
         }
     };
 
